The importer test that covers pasting, intervals, merging and validation packs four unrelated rules into one method, so a failure in any of them hides the rest and the name says little about what broke. Each rule is also pinned by only one or two inputs: an interval is only tried right at midnight, a merge only ever joins two rows, validation is never shown to accept clean rows, and the rotation is never checked past its exception or on a weekend. Each rule should get its own test, with enough cases around its edges to catch a regression.

The test in question is one long method, PasteIntervalMergeAndValidationRules. It parses pasted lines and previews them, checks a few Normalize calls, checks Interval near midnight, merges shared times, and finally validates a row set against an existing bell. xUnit stops a method at its first failing assertion, so if Interval regresses, nothing after it runs and the merge and validation rules go unchecked in that run. The name also covers all four rules at once, so a red test says little about which one failed.

Splitting the method costs nothing because its sections share no state. The paste part uses groups and rows, the interval part uses nothing but literals, the merge part has its own merged, and validation has checkedRows. Each section already has a comment that reads like a test name. I keep the first part under a name that says what it checks, and open a new [Fact] before each of the other three sections. Every existing assertion stays, word for word, in its section.

With the rules apart, the thin coverage shows. Normalize is tried with only "12:05 am" on a school day and a rejected "13:00 pm". The preview already shows that "Lunch 12:15 pm" comes out as "12:15" and that the 9:00 start of a period stays "09:00". So Normalize("12:15 pm", true) should give "12:15" and Normalize("9:50", true) should give "09:50", because 9 is outside the bare 1–5 afternoon band. An explicit "1:05 pm" is not a bare hour, so it gives "13:05" even when the day flag is false. These pin the two sides of the afternoon guess and the noon edge.

Interval is only tried right at midnight: "23:00" with 2 steps of 30 gives 23:00 and 23:30, and 3 steps throw. Nothing checks an ordinary run, so I add Interval("08:00", 3, 45, "Period"), which should give 08:00, 08:45 and 09:30. Read as count and minutes, that is the plain case. The comment says an interval may end at 23:59, and the lines never test that. Two steps of 59 from 23:00 land exactly on 23:59, so I assert ["23:00", "23:59"] to hold the inclusive bound next to the exclusive one at 24:00.

MergeSharedTimes is shown joining two rows, "9:00" B and "09:00" C, into "B / C" with a note starting "Merged 2 entries". It also normalizes and sorts, since the "08:00" row comes first in the output even though "9:00" comes first in the input. I add three rows at the same time, written two ways, and expect one row, "09:00", labelled "A / B / C", with a note starting "Merged 3 entries". This follows the two-row pattern, joining labels in input order and counting the entries. I also add rows with no shared time, "10:00" and "8:00", which should come back as two rows, "08:00" then "10:00". That checks the sort and the normalizing without any merge.

Validate is only shown failing. A test where every row is fine keeps a future change from flagging clean input. Rows "7:30" A and "8:30" B against an existing "09:00" share no time, have names and can be read, so the result should be empty, and the first row's time should be rewritten to "07:30". The existing test already shows that readable times are rewritten even when other rows fail.

For the rotation, the start date is Wednesday 2025-09-03, and the Monday of that week, 09-01, is week 1. Week parity then gives 09-08 "b", 09-15 "a", and 08-25 "b" going backwards. The exception runs 09-22 to 09-26, with 09-22 disabled. The present asserts only show 09-23 as "short" and 09-22 as empty. I add 09-26, the inclusive last day, which should be "short". I add 09-27, a Saturday just past the range, which has no entry in either week and should be "". I add Monday 09-29, where the rotation resumes and 09-29 is four weeks after 09-01, so "a". I add Monday 08-18, two weeks before the first week, also "a". That tests the backward wrap past one cycle, not only one week back.

I considered a second PDF case with two headed groups. That would depend on a heading rule I can only guess from one example, so I leave ReadPdf alone. I also considered a theory with inline data for Normalize. That does not match the file, which writes plain asserts inside each fact, so I keep that style.

No behaviour of the importer or the calendar changes. Only the test layout and the number of inputs change. Every assertion that stands today stays and is still checked, now in the method named for its rule.

@@ -32,7 +32,7 @@
     }
 
     [Fact]
-    public void PasteIntervalMergeAndValidationRules()
+    public void PasteReadsASchoolDayAndFlagsAssumedHours()
     {
         // A school day reads bare 1-5 o'clock as afternoon and flags every bare hour; "Start only"
         // drops the end of a range.
@@ -44,10 +44,26 @@
         Assert.Equal("00:05", BellImport.Normalize("12:05 am", true, out _));
         Assert.Throws<FormatException>(() => BellImport.Normalize("13:00 pm", false, out _));
 
+        // Noon and morning hours stay as written, and an explicit PM needs no school day.
+        Assert.Equal("12:15", BellImport.Normalize("12:15 pm", true, out _));
+        Assert.Equal("09:50", BellImport.Normalize("9:50", true, out _));
+        Assert.Equal("13:05", BellImport.Normalize("1:05 pm", false, out _));
+    }
+
+    [Fact]
+    public void IntervalsStepFromTheStartAndStopBeforeMidnight()
+    {
+        Assert.Equal(["08:00", "08:45", "09:30"], BellImport.Interval("08:00", 3, 45, "Period").Select(r => r.Time));
+
         // An interval may end at 23:59 but not reach midnight.
         Assert.Equal(["23:00", "23:30"], BellImport.Interval("23:00", 2, 30, "Bell").Select(r => r.Time));
+        Assert.Equal(["23:00", "23:59"], BellImport.Interval("23:00", 2, 59, "Bell").Select(r => r.Time));
         Assert.Throws<ArgumentException>(() => BellImport.Interval("23:00", 3, 30, "Bell"));
+    }
 
+    [Fact]
+    public void SharedTimesMergeIntoOneBell()
+    {
         // Shared times merge into one bell, and unchecked rows are dropped.
         var merged = BellImport.MergeSharedTimes([new() { Time = "9:00", Label = "B" }, new() { Time = "08:00", Label = "A" },
             new() { Time = "09:00", Label = "C" }, new() { Time = "10:00", Label = "D", Include = false }]);
@@ -55,6 +71,21 @@
         Assert.Equal("B / C", merged[1].Label);
         Assert.StartsWith("Merged 2 entries", merged[1].Note);
 
+        // Any number of rows at one time join, labels in the order given.
+        var three = Assert.Single(BellImport.MergeSharedTimes([new() { Time = "9:00", Label = "A" },
+            new() { Time = "09:00", Label = "B" }, new() { Time = "9:00", Label = "C" }]));
+        Assert.Equal("09:00", three.Time);
+        Assert.Equal("A / B / C", three.Label);
+        Assert.StartsWith("Merged 3 entries", three.Note);
+
+        // Distinct times are only normalised and sorted.
+        var distinct = BellImport.MergeSharedTimes([new() { Time = "10:00", Label = "X" }, new() { Time = "8:00", Label = "Y" }]);
+        Assert.Equal(["08:00", "10:00"], distinct.Select(r => r.Time));
+    }
+
+    [Fact]
+    public void ValidationReportsEveryProblemRow()
+    {
         // Validation reports a time shared with an existing bell or an earlier row, a missing
         // name and an unreadable time, and rewrites readable times in place.
         BellImportRow[] checkedRows = [new() { Time = "7:00", Label = "A" }, new() { Time = "8:00", Label = "B" },
@@ -63,6 +94,11 @@
             "08:00: shared time. Merge preview rows, uncheck one, or skip an existing time.", "08:00: add a bell name.",
             "Invalid time ‘25:00’. Use HH:mm or h:mm AM/PM."], BellImport.Validate(checkedRows, ["07:00"]));
         Assert.Equal("08:00", checkedRows[1].Time);
+
+        // Clean rows pass and are still rewritten.
+        BellImportRow[] cleanRows = [new() { Time = "7:30", Label = "A" }, new() { Time = "8:30", Label = "B" }];
+        Assert.Empty(BellImport.Validate(cleanRows, ["09:00"]));
+        Assert.Equal("07:30", cleanRows[0].Time);
     }
 
     [Fact]
@@ -80,5 +116,11 @@
         Assert.Equal("", Day("2025-09-16"));
         Assert.Equal("", Day("2025-09-22"));
         Assert.Equal("short", Day("2025-09-23"));
+
+        // The exception's last day is covered; the day after and the next Monday fall back to the rotation.
+        Assert.Equal("short", Day("2025-09-26"));
+        Assert.Equal("", Day("2025-09-27"));
+        Assert.Equal("a", Day("2025-09-29"));
+        Assert.Equal("a", Day("2025-08-18"));
     }
 }
